When a saved report's time zone cannot be resolved on this machine, the HTML page silently shows the machine's own zone in the "Time zone" row. The reader then takes local times for the times of the scan. A report with no stored zone at all makes the HTML export fail outright. Both cases should still produce a page, and the row should say plainly which zone was actually used and why.

Html resolves the stored zone id once through FindZone and uses the result for two things: converting StartedUtc and FinishedUtc, and the "Zeitzone"/"Time zone" row, which prints tz.DisplayName. FindZone catches TimeZoneNotFoundException and InvalidTimeZoneException and returns TimeZoneInfo.Local. That fallback is fine for rendering, but nothing records that it happened. Take a report written on a machine whose zone id is unknown where it is opened, for example "Mars Standard Time". Today the row shows the local display name, such as "(UTC+01:00) Amsterdam, Berlin, …", as if that were the scan's zone. The times above it are in that zone too, so the page looks self-consistent while misstating where the times come from. A null id is worse. FindSystemTimeZoneById throws ArgumentNullException, the exception filter does not match it, and Html throws. The export then fails because of one metadata field. A report read back through ReadJson can probably carry a null here if the property was absent from the JSON.

I keep the fallback itself. Failing the export, or leaving the times in UTC, would make a report unreadable for a cosmetic mismatch, and the existing comment already commits to "instead of failing the whole report". What changes is that FindZone reports whether it resolved the stored id, through an out flag, and it treats a null or whitespace id as missing before calling the lookup. The out parameter keeps the return type and the private signature simple. A tuple or a nullable return would push the fallback choice into Html, splitting one decision across two places.

When the flag is false, the row gets its text from a small helper that states the local zone used and the reason. The reason is either "no time zone stored" or "stored zone "X" is unknown here", in German or English following `de` like every other label. The text goes through Kv without `raw`, so the stored id, which comes from saved data, is still HTML-encoded. I append the explanation to the local display name rather than replacing it, because the reader still needs to know which zone the shown times are in.

With the new lines, "Mars Standard Time" gives a row of roughly "(UTC+01:00) Amsterdam, … – stored time zone "Mars Standard Time" is unknown here, times shown in this computer's local time". A null id gives the page with "… – the report stores no time zone, …" instead of an exception. A resolvable id such as "W. Europe Standard Time" produces exactly the row it produces today. The converted times, the CSV, JSON and Summary paths, and every other row are unaffected.

The comments above the FindZone call and on FindZone itself need updating to mention the flag and the null case. Tests should cover a known id, where the row equals DisplayName; an unknown id, where the row contains the encoded id and the fallback wording in both languages; a null and an empty id, where Html returns a page; and an id containing angle brackets, which must appear only encoded.

@@ -93,9 +93,10 @@
         // This culture formats the counts with N0 and the times with "g". The German page
         // therefore shows 1.234 where the English page shows 1,234.
         var c = CultureInfo.GetCultureInfo(de ? "de-DE" : "en-US");
-        // The report's stored time zone id is resolved here. An unknown id falls back to the
-        // machine's local zone.
-        var tz = FindZone(report.TimeZone);
+        // The report's stored time zone id is resolved here. A missing or unknown id falls back to
+        // the machine's local zone, and the Time zone row then says so instead of passing the
+        // local zone off as the one the scan ran in.
+        var tz = FindZone(report.TimeZone, out bool zoneKnown);
         var sb = new StringBuilder();
         string title = de ? "Prüfbericht BribeRio Guard" : "BribeRio Guard scan report";
         // The stylesheet is inlined from the Css constant, and the page has no script or external
@@ -106,7 +107,7 @@
         sb.Append("<table class=\"meta\">");
         Kv(de ? "Gestartet" : "Started", Time(report.StartedUtc, tz, c));
         Kv(de ? "Beendet" : "Finished", Time(report.FinishedUtc, tz, c));
-        Kv(de ? "Zeitzone" : "Time zone", tz.DisplayName);
+        Kv(de ? "Zeitzone" : "Time zone", zoneKnown ? tz.DisplayName : ZoneFallback(report.TimeZone, tz, de));
         // A cancelled scan also states how many files were not reached. A failed scan shows
         // FailureCode, which Kv still HTML-encodes.
         Kv(de ? "Zustand" : "State",
@@ -327,14 +328,37 @@
     };
 
     /// <summary>
-    /// A missing or corrupt zone definition yields the local zone instead of failing the whole
-    /// report.
-    /// </summary>
-    private static TimeZoneInfo FindZone(string id)
-    {
-        try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+    /// A missing id or a missing or corrupt zone definition yields the local zone instead of
+    /// failing the whole report. `found` is false whenever that fallback is taken.
+    /// </summary>
+    private static TimeZoneInfo FindZone(string? id, out bool found)
+    {
+        found = false;
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return TimeZoneInfo.Local;
+        }
+        try
+        {
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(id);
+            found = true;
+            return zone;
+        }
         catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException) { return TimeZoneInfo.Local; }
     }
+
+    /// <summary>
+    /// Text for the Time zone row when FindZone had to fall back. It names the zone the times are
+    /// actually shown in and why. The stored id is plain text here; Kv encodes it.
+    /// </summary>
+    private static string ZoneFallback(string? id, TimeZoneInfo local, bool de)
+        => string.IsNullOrWhiteSpace(id)
+            ? (de
+                ? $"{local.DisplayName} – im Bericht ist keine Zeitzone gespeichert, Zeiten in Ortszeit dieses Rechners"
+                : $"{local.DisplayName} – the report stores no time zone, times shown in this computer's local time")
+            : (de
+                ? $"{local.DisplayName} – gespeicherte Zeitzone „{id}“ ist hier unbekannt, Zeiten in Ortszeit dieses Rechners"
+                : $"{local.DisplayName} – stored time zone \"{id}\" is unknown here, times shown in this computer's local time");
 
     /// <summary>
     /// A missing time renders as a dash. Otherwise the instant is converted into the report's zone
